Created barcode images always come out the same way. Every module is two pixels wide. Linear bars are always 60 pixels tall. Bars are black on white, there is no margin around the symbol, and the image is always upright. That is often too small to print or scan reliably. The bars can touch the image edge, so there is no quiet zone for scanners. Labels that need vertical codes, coloured printing or taller PDF417 rows cannot be produced. Callers should be able to set module size, bar height, quiet zone, colours and rotation. The defaults must give exactly today's image.

`Create` asks the worker for the symbol and fetches the module matrix. It then hands the matrix to `Draw`, which turns it into a 24-bit bitmap. Every module and bar dimension in `Draw` comes from two private constants: `ModuleSize = 2` and `LinearBarHeight = 60`. Every colour decision is hard-wired to `Color.White`, `Brushes.Black` and `Brushes.White`. So however a caller configures the symbology, the picture of it is fixed. Each module is a 2×2 square, or a 2-pixel-wide bar for a one-row symbol. Bars are 60 pixels tall, ink is black and paper is white.

Three practical problems follow from that.

The first is size and proportion. A 2-pixel module is too fine for many printers. There is also no way to give a stacked symbol taller rows than its module width, so each row of a stacked or 2D symbol is as tall as a module is wide.

The second is the quiet zone. When no text is wider than the bars, `width` equals `barsWidth` and `left` is 0, so the first bar sits on the image edge. Scanners need empty space around a symbol. Today the caller has to pad the bitmap afterwards.

The third is orientation and colour, which again can only be done by post-processing the returned bitmap.

I want the rendering to be configurable through public properties on the writer. `BarcodeValue` is already public, and that is how a caller sets the input. The other settings are protected and left to the subclasses, but these new ones are purely about the image and not about any one symbology. They belong on the base class, where both `ImGearBarcodeWriter` and `ImGearBarcodeWriterPDF417` inherit them without any change.

None of them is sent to the worker. `LoadWriterParameters` and `GetWriterResults` stay as they are, so the PDF417 overrides that call into them are unaffected, and nothing the worker receives changes.

The properties are:
- `ModuleWidth`: pixels per module horizontally.
- `ModuleHeight`: pixels per module row of a multi-row symbol.
- `BarHeight`: bar height of a one-row symbol.
- `QuietZone`: margin, counted in modules.
- `ForeColor` and `BackColor`.
- `Rotation`: clockwise degrees.

The two constants become `DefaultModuleSize` and `DefaultLinearBarHeight`, and they seed the backing fields. The colour fields start at black and white, and the quiet zone and rotation fields start at zero. With no setting touched, every number in `Draw` comes out exactly as before.

I split module width from module height instead of keeping one module size. The loop in `Draw` already draws a one-row symbol with `barsHeight` and anything else with one module per row. For stacked symbols, rows taller than a module is wide is the normal case. A single size would force square rows forever. For linear symbols `ModuleHeight` is simply unused, because `BarHeight` governs them.

The setters validate. Module width, module height and bar height must be at least 1, since zero or negative would make a zero-sized or negative `Bitmap`. The quiet zone must be at least 0. Rotation must be 0, 90, 180 or 270. Bad values throw `ArgumentOutOfRangeException` at the point of the mistake, not later inside `new Bitmap`. The colours must be opaque. The bitmap is `Format24bppRgb`, so `Clear` with a transparent `BackColor` would quietly produce black paper under black bars. Rejecting that with an `ArgumentException` is better than an unreadable image. These are managed argument errors, not worker return codes, so `ErrorReporter.ThrowMappedError` is not the right channel for them.

For the quiet zone I considered padding only left and right of the bars, because that is what a linear scanner cares about. Stacked and 2D symbols need the zone on all sides, though. Inserting space between the bars and the human-readable text would also move the text away from the bars, which breaks the notch logic. So the quiet zone is a uniform border of background around everything that is drawn, `margin = QuietZone * ModuleWidth` pixels wide:
- `barsTop` gains `margin`.
- `width` gains `2 * margin`.
- `height` gains one `margin` at the bottom; the top one is already inside `barsTop`.
- The outside text is drawn at `y = margin` instead of 0.

`textTop` is derived from `barsTop`, so it shifts too. `left` and the text positions are still computed by centring within `width`, so they move by `margin` automatically.

Colours go through two `SolidBrush` instances, created in `using` statements next to the `Graphics`, so they are disposed with it:
- `Clear` uses `BackColor`.
- The module rectangles and both `DrawString` calls use the fore brush.
- The notch rectangle that wipes the bars behind the text uses the back brush.

That last point matters. Leaving it as `Brushes.White` on a coloured background would leave a white box behind the text.

Rotation is applied after the `Graphics` is disposed, with `Bitmap.RotateFlip` and the matching `RotateFlipType` (`Rotate90FlipNone` and so on, all clockwise). I rotate the finished bitmap instead of transforming the `Graphics`. Otherwise every width and height computation, and the text measurement, would have to be duplicated for swapped axes. Rotating at the end keeps the layout code single-path, and it also rotates the text with the bars, which is what a vertical label needs.

Here is a linear symbol 101 modules wide with `ShowText` at `None`. Today `barsWidth` is 202 and `barsHeight` is 60. `barsTop` is 0 and `margin` does not exist, so the image is 202×60 with the first bar at x = 0.

With `ModuleWidth = 3`, `BarHeight = 80` and `QuietZone = 10`:
- `margin` is 30 and `barsWidth` is 303.
- `width` is 303 + 60 = 363.
- `barsTop` is 30, and `height` is max(30 + 80, 0) + 30 = 140.
- `left` is (363 − 303) / 2 = 30.

So the bars sit in a 30-pixel border on every side. With `Rotation = 90` as well, the returned bitmap is 140×363.

A two-dimensional symbol of 30×10 modules with `ModuleHeight = 6` and the rest default comes out 60 pixels wide and 60 tall, instead of today's 60×20.

With everything left at default, `margin` is 0 and the arithmetic reduces term by term to the current expressions. The colours are the same black and white, and no rotation happens, so existing callers such as the example program's `writer.Create()` get the same bitmap as today.

Tests should pin down several things:
- The default image size and pixels for a known module matrix are unchanged.
- A quiet zone produces background-coloured columns of exactly `QuietZone * ModuleWidth` pixels on each side.
- `ModuleWidth` and `ModuleHeight` scale the image independently.
- Each legal rotation swaps or keeps the dimensions as expected.
- Out-of-range sizes, rotations like 45, and translucent colours throw when set, not at `Create`.

It is also worth checking a notched text case on a non-white background, to confirm that the notch is filled with `BackColor`.

@@ -12,9 +12,18 @@
   /// </summary>
   public class ImGearBarcodeWriterBase : IDisposable
   {
-    // Pixels per module, and the bar height of linear symbols, in the created image.
-    private const int ModuleSize = 2;
-    private const int LinearBarHeight = 60;
+    // Default pixels per module, and default bar height of linear symbols, in the created image.
+    private const int DefaultModuleSize = 2;
+    private const int DefaultLinearBarHeight = 60;
+
+    // Rendering settings of the created image.
+    private int moduleWidth = DefaultModuleSize;
+    private int moduleHeight = DefaultModuleSize;
+    private int barHeight = DefaultLinearBarHeight;
+    private int quietZone;
+    private int rotation;
+    private Color foreColor = Color.Black;
+    private Color backColor = Color.White;
 
     private IntPtr barcodeId;
 
@@ -101,6 +110,105 @@
     protected int OutsideVerticalTextOffset { get; set; }
 
     /// <summary>
+    /// Gets or sets the width in pixels of one module (the narrowest bar or space) in the created image.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ModuleWidth
+    {
+      get { return moduleWidth; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The module width must be at least one pixel.");
+        moduleWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the height in pixels of one module row of a stacked or two-dimensional symbol.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ModuleHeight
+    {
+      get { return moduleHeight; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The module height must be at least one pixel.");
+        moduleHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the height in pixels of the bars of a linear symbol.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int BarHeight
+    {
+      get { return barHeight; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The bar height must be at least one pixel.");
+        barHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the width, in modules, of the empty border drawn around the barcode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int QuietZone
+    {
+      get { return quietZone; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The quiet zone cannot be negative.");
+        quietZone = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the clockwise rotation of the created image in degrees: 0, 90, 180 or 270.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 90, 180 or 270.</exception>
+    public int Rotation
+    {
+      get { return rotation; }
+      set
+      {
+        if (value != 0 && value != 90 && value != 180 && value != 270)
+          throw new ArgumentOutOfRangeException("value", value, "The rotation must be 0, 90, 180 or 270 degrees.");
+        rotation = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the bars and the text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The color is not opaque.</exception>
+    public Color ForeColor
+    {
+      get { return foreColor; }
+      set
+      {
+        if (value.A != 255) throw new ArgumentException("The color must be opaque, because the barcode image has no transparency.", "value");
+        foreColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the spaces, the quiet zone and the background of the text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The color is not opaque.</exception>
+    public Color BackColor
+    {
+      get { return backColor; }
+      set
+      {
+        if (value.A != 255) throw new ArgumentException("The color must be opaque, because the barcode image has no transparency.", "value");
+        backColor = value;
+      }
+    }
+
+    /// <summary>
     /// Creates the barcode image from the current settings.
     /// </summary>
     /// <returns>The barcode as a 24-bit bitmap.</returns>
@@ -151,13 +259,16 @@
     }
 
     /// <summary>
-    /// Draws the symbol's modules, with the outside text above it and the barcode text below it.
+    /// Draws the symbol's modules, with the outside text above it and the barcode text below it,
+    /// surrounded by the quiet zone and turned by the rotation.
     /// </summary>
     private Bitmap Draw(byte[] modules)
     {
       // A linear symbol comes back as one row of modules, which is drawn as bars.
-      int barsWidth = symbolWidth * ModuleSize;
-      int barsHeight = symbolHeight == 1 ? LinearBarHeight : symbolHeight * ModuleSize;
+      int barsWidth = symbolWidth * ModuleWidth;
+      int barsHeight = symbolHeight == 1 ? BarHeight : symbolHeight * ModuleHeight;
+      // The quiet zone is a border of background, QuietZone modules wide, around everything drawn.
+      int margin = QuietZone * ModuleWidth;
       string text = ShowText == ImGearBarcodeShowTextInfo.Value ? BarcodeValue : ShowText == ImGearBarcodeShowTextInfo.None ? null : textCreated;
       string outsideText = ShowText == ImGearBarcodeShowTextInfo.All ? BarcodeValue : null;
 
@@ -170,31 +281,47 @@
         if (outsideText != null) outsideSize = graphics.MeasureString(outsideText, OutsideTextFont);
       }
 
-      int barsTop = outsideText == null ? 0 : (int)Math.Ceiling(outsideSize.Height) + OutsideVerticalTextOffset;
+      int barsTop = margin + (outsideText == null ? 0 : (int)Math.Ceiling(outsideSize.Height) + OutsideVerticalTextOffset);
       int notch = (int)(textSize.Height * TextNotchPercent / 100);
       int textTop = barsTop + barsHeight + VerticalTextGap - notch;
-      int width = Math.Max(barsWidth, (int)Math.Ceiling(Math.Max(textSize.Width, outsideSize.Width)));
-      int height = Math.Max(barsTop + barsHeight, text == null ? 0 : textTop + (int)Math.Ceiling(textSize.Height));
+      int width = Math.Max(barsWidth, (int)Math.Ceiling(Math.Max(textSize.Width, outsideSize.Width))) + 2 * margin;
+      int height = Math.Max(barsTop + barsHeight, text == null ? 0 : textTop + (int)Math.Ceiling(textSize.Height)) + margin;
       int left = (width - barsWidth) / 2;
 
       Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
       using (Graphics graphics = Graphics.FromImage(image))
-      {
-        graphics.Clear(Color.White);
+      using (Brush foreBrush = new SolidBrush(ForeColor))
+      using (Brush backBrush = new SolidBrush(BackColor))
+      {
+        graphics.Clear(BackColor);
         for (int y = 0; y < symbolHeight; y++)
           for (int x = 0; x < symbolWidth; x++)
             if (modules[y * symbolWidth + x] != 0)
-              graphics.FillRectangle(Brushes.Black, left + x * ModuleSize, barsTop + y * ModuleSize, ModuleSize, symbolHeight == 1 ? barsHeight : ModuleSize);
+              graphics.FillRectangle(foreBrush, left + x * ModuleWidth, barsTop + y * ModuleHeight, ModuleWidth, symbolHeight == 1 ? barsHeight : ModuleHeight);
 
         if (text != null)
         {
           float textLeft = (width - textSize.Width) / 2 + HorizontalTextGap;
           // The notch clears the bars behind the text where it cuts into them.
-          graphics.FillRectangle(Brushes.White, textLeft, textTop, textSize.Width, textSize.Height);
-          graphics.DrawString(text, TextFont, Brushes.Black, textLeft, textTop);
+          graphics.FillRectangle(backBrush, textLeft, textTop, textSize.Width, textSize.Height);
+          graphics.DrawString(text, TextFont, foreBrush, textLeft, textTop);
         }
         if (outsideText != null)
-          graphics.DrawString(outsideText, OutsideTextFont, Brushes.Black, (width - outsideSize.Width) / 2 + HorizontalTextGap, 0);
+          graphics.DrawString(outsideText, OutsideTextFont, foreBrush, (width - outsideSize.Width) / 2 + HorizontalTextGap, margin);
+      }
+
+      // The finished image is turned as a whole, so the text turns with the bars.
+      switch (Rotation)
+      {
+        case 90:
+          image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+          break;
+        case 180:
+          image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+          break;
+        case 270:
+          image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+          break;
       }
       return image;
     }
